Every level starts the first ship at the centre of the playfield, with no way for a caller or a test to place it anywhere else. Callers should be able to choose where the first ship starts, and a start outside the wrap bounds should be refused.

Today Build makes the spawn point as a bare GameObject and never moves it. Its transform therefore sits at the origin, and the first ship is instantiated at player.spawnPoint.position, which is always (0, 0). The wrap bounds Top, Bottom, Left and Right are constants in the class, but nothing lets a level or a test start the ship somewhere else. That matters for tests that want the ship away from where asteroids drift, and for levels that want a different start. PlayerController probably also uses spawnPoint for respawns after respawnTime, so moving the point would move those respawns too.

I plan to give Build two optional parameters, spawnX and spawnY, both defaulting to 0. The existing calls Build(level) and Build(2) keep compiling and keep the ship at the origin. I set the point with localPosition and a Vector3, the same way Point places its children. The spawn object has no parent, so its local position is its world position. I keep the spawn rotation untouched, so the ship still faces up. An angle option would need a rotation call that the file does not use yet.

A start outside the wrap bounds makes no sense: ScreenWrap would throw the ship across the screen at once, and past x = ±12 or y = ±7.5 it would leave the trigger box. So I reject such values with System.ArgumentOutOfRangeException. I check each axis on its own, so the exception names the parameter that is wrong. I write System out in full rather than adding a using System. That import would make the bare Object in Object.Instantiate ambiguous with System.Object. The bounds are inclusive, which matches the wrap bounds, so x = 11 is allowed. I also update the doc comment and the spawn point comment, which now state the origin only as the default.

Build(1) gives a ship clone at (0, 0) facing up, as now. Build(1, 5, -3) gives a clone at (5, -3). Build(1, 12, 0) throws for spawnX, because 12 is greater than Right, which is 11. A test should pin down the default position, a moved position, and the exception on each axis.

@@ -17,9 +17,16 @@
     // Wrap bounds, inside the playfield's box of 24 by 15, so that only shots leave it.
     const float Top = 6.5f, Bottom = -6.5f, Left = -11, Right = 11;
 
-    /// <summary>Builds the level with this currentLevel into the live scene, with its first ship.</summary>
-    public static PlayerController Build(int currentLevel)
+    /// <summary>
+    /// Builds the level with this currentLevel into the live scene, with its first ship at
+    /// (spawnX, spawnY), which must lie within the wrap bounds. By default the ship starts at the origin.
+    /// </summary>
+    public static PlayerController Build(int currentLevel, float spawnX = 0, float spawnY = 0)
     {
+        if (spawnX < Left || spawnX > Right)
+            throw new System.ArgumentOutOfRangeException(nameof(spawnX), "The spawn point must lie within the wrap bounds.");
+        if (spawnY < Bottom || spawnY > Top)
+            throw new System.ArgumentOutOfRangeException(nameof(spawnY), "The spawn point must lie within the wrap bounds.");
         var sceneManager = new GameObject("SceneManager");
         sceneManager.AddComponent<SceneManagerScript>();
 
@@ -41,9 +48,10 @@
         var player = gameController.AddComponent<PlayerController>();
         player.playerPrefab = Ship();
         player.playerExplosionPrefab = Explosion("PlayerExplosion");
-        // The spawn point is a bare object at the origin with no rotation, so the first ship
-        // starts at (0, 0) facing up.
+        // The spawn point is a bare object at (spawnX, spawnY) with no rotation, so the first ship
+        // starts there facing up: at (0, 0) unless the caller moves it.
         player.spawnPoint = new GameObject("SpawnPoint").transform;
+        player.spawnPoint.localPosition = new Vector3(spawnX, spawnY, 0);
         player.respawnTime = 2;
         player.scoreText = new GameObject("ScoreText").AddComponent<TextMeshProUGUI>();
         player.liveText = new GameObject("LivesText").AddComponent<TextMeshProUGUI>();
